A fast flick on the stage list can throw it an arbitrarily long way, and there is no setting to limit how hard a release can fling it. Worse, when the finger lifts in the same frame as the last move, the release speed becomes infinity or NaN and goes straight to the mover. Designers want an optional cap on fling speed and a release speed that is always a finite number.

When a slide ends, both the touch handler and the mouse handler compute `fStartSpeed` the same way. They take the vertical distance between the last Moved sample and the release point and divide it by the time between them, then pass the result to `m_mover.EndTouch`. Nothing bounds that value. A very quick flick over a short interval gives a huge number. For example, 120 px in 0.02 s is 6000 px/s. The existing comment in the touch branch already admits the worse case. If Ended arrives in the same frame as the last Moved, `m_swipe.endTime - fStartTime` is zero. The division then yields infinity, or NaN when the distance is also zero, which is likely because both samples come from the same frame. `EndTouch` then gets a value it cannot sensibly animate with.

I want one inspector option, `fMaxReleaseSpeed`, in pixels per second. Zero or less means no limit. Both release paths should go through a single private helper that takes the distance and the interval. The formula is duplicated in the touch and mouse branches, so fixing it in one place keeps them from drifting apart. I considered clamping inside `StageMover.EndTouch` instead. But the speed is produced and stored here in `fStartSpeed`, and `StageMover` probably reads `bSliding` from this component and little else, so the input side is the natural owner of the limit. I also considered falling back to the whole-swipe speed from `m_swipe.startTime` when the interval is zero. That mixes a slow drag into a flick and contradicts the documented "last Moved sample only" rule, so for a zero or negative interval I simply return 0. That is also what the usual 0/0 case would mean physically.

With the default of 0 the cap is off, so the only difference from today is the zero-interval case. 30 px in 0.05 s still gives 600 px/s, matching the example in the comment above the computation. A same-frame release that gives NaN today gives 0. With `fMaxReleaseSpeed` set to 2000, 120 px in 0.02 s gives 2000 instead of 6000, and -120 px gives -2000. The sign is kept because the clamp is symmetric, through `Mathf.Clamp`, from the same `Mathf` class the file already uses via `Mathf.Abs`.

The comment beside the touch computation says the division yields infinity or NaN, and that stops being true, so I rewrite it to say what happens instead. The mouse branch gets the same call and no comment change. I leave the tap check, `bSliding` handling and `EndTouch` call order untouched. The new public field defaults to zero, so existing scenes serialize as before. Its name is new and no other file depends on it.

A test should check four things. With no cap, the interval-and-distance pairs above return exactly distance divided by interval. A zero interval returns 0 and never NaN or infinity, whatever the distance. With a positive cap, speeds above it in either direction come back as plus or minus the cap. Speeds within the cap pass through unchanged.

@@ -102,8 +102,8 @@
 				if(bSliding == false){
 				}else{
 					// When Ended comes in the same frame as the last Moved, the time difference is
-					// zero and the division yields infinity or NaN.
-					fStartSpeed = (m_swipe.end.y -vecStart.y)/(m_swipe.endTime - fStartTime);
+					// zero; GetReleaseSpeed then returns 0, and it caps the speed at fMaxReleaseSpeed.
+					fStartSpeed = GetReleaseSpeed(m_swipe.end.y - vecStart.y, m_swipe.endTime - fStartTime);
 					m_mover.EndTouch(fStartSpeed);
 				
 				}
@@ -160,7 +160,7 @@
 				
 				if(bSliding == false){
 				}else{
-					fStartSpeed = (m_swipe.end.y -vecStart.y)/(m_swipe.endTime - fStartTime);
+					fStartSpeed = GetReleaseSpeed(m_swipe.end.y - vecStart.y, m_swipe.endTime - fStartTime);
 					m_mover.EndTouch(fStartSpeed);
 				
 				}
@@ -170,6 +170,26 @@
 				bSliding = false;
 			}
 		}
+	}
+
+	// Upper bound, in pixels per second, on the speed handed to the mover when a slide is
+	// released. Zero or less means no limit.
+	public float fMaxReleaseSpeed = 0f;
+
+	/// <summary>
+	/// Release speed in pixels per second for a vertical distance covered in fInterval seconds.
+	/// A zero interval gives 0 instead of infinity or NaN, and the result is limited to
+	/// plus or minus fMaxReleaseSpeed when that is above zero.
+	/// </summary>
+	private float GetReleaseSpeed(float fDistance, float fInterval) {
+		if(fInterval <= 0f){
+			return 0f;
+		}
+		float fSpeed = fDistance/fInterval;
+		if(fMaxReleaseSpeed > 0f){
+			fSpeed = Mathf.Clamp(fSpeed, -fMaxReleaseSpeed, fMaxReleaseSpeed);
+		}
+		return fSpeed;
 	}
 
 	/// <summary>
